The random level builder spaces three kinds of special block by numbers fixed in the script: one BlockCollect per six rows, at most one BlockGift per three rows, and at most one BlockStop per ten rows. A designer who wants a level with more goals, fewer gifts or no stop blocks has to change code or correct every generated layout by hand. Let these three spacings be set on the component in the inspector, and let 0 leave that kind out altogether. Untouched components must go on producing layouts by today's spacing.

The spacing of each of these kinds is a local number inside its pass. CreateObjectivesBlocks sets countRowsInArea to 6, CreateGiftBlocks sets it to 3, and CreateStopBlocks sets it to 10. That number becomes nextRowId, because currentRowId is 0, and so it is the count of consecutive rows that make up one band. Since a band receives at most one block of the kind, the band size alone decides how common the kind is. Nothing on the component lets anyone influence it.

The class is already a MonoBehaviour, so the natural home for such a setting is a serialized field that the inspector shows. I want three of them, rowsPerObjective, rowsPerGift and rowsPerStop, each starting at the number its pass uses today. They can stay private with SerializeField, because the person choosing the values works in the editor and no other script needs to write them. A tooltip on each says what the number means, as "rows per gift" runs the opposite way from "gifts per row" and is easy to misread.

One alternative is to expose countInRow, the amount per band, and leave the band size alone. That is a poorer knob here. The objective and gift passes both set it to 1, and raising it could only make the kind more common, never rarer. Spacing covers both directions with a single number, and it matches how the code already thinks about rarity.

Another alternative is to pass the numbers in through the public method. The rest of the program calls Random() with no arguments on the static instance, and I would rather leave that call exactly as it is. Values kept on the component reach the passes without the caller knowing about them, and they are saved with the scene or prefab, which is where a designer expects a level-building preference to live.

Zero needs real care. With a band size of 0, nextRowId is 0, so a band holds no rows and nothing is taken off the front of blockRows. The outer loop runs while blockRows.Count is above 0, so it would never finish and the editor would hang. A negative number behaves the same way. An inspector field makes such a value one keystroke away, so the passes cannot simply trust it.

I could clamp the value to at least 1, but then 0 would quietly mean "one chance in every row", the most crowded setting there is, which is close to the opposite of what someone typing 0 intends. Treating 0 or less as "leave this kind out" removes the hang and supplies the off switch in one step. Each pass therefore returns at its very top when its number is 0 or below, before it collects any candidates. I see no need for a separate checkbox per kind.

Take a grid of 20 rows with plain Block cells in all of them. Today the objective pass cuts it into bands of 6, 6, 6 and 2 rows and places four BlockCollect cells. With rowsPerObjective left at 6 the outcome is the same four. With it at 10 there are two bands and two cells, and with it at 0 there are none. On the same grid the stop pass has two bands today, so at most two BlockStop cells; with rowsPerStop at 4 it has five bands and at most five cells.

Large numbers need no special treatment. If rowsPerGift is greater than the number of rows, the copy into bandRows is already limited by blockRows.Count, so the whole layout forms one band and gets at most one gift. That is a sensible reading of the setting, and it is why I put no upper limit on the fields. A slider would need a maximum, and any maximum I picked would be a guess about how tall levels can be.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers, 6, 3 and 10, when it loads them. With those values each pass forms the same bands as before, and the early return draws nothing from the random generator, so the sequence of draws is unchanged too. After a component has been saved, its stored number wins over the initialiser, so altering the default in code later will not move levels that already exist.

Leaving a kind out has one side effect. The cells it would have taken stay of type Block, so whichever special passes come after it probably have slightly more candidates to choose from. I consider that correct, since the layout keeps its overall number of blocks and only the mix shifts. A level with no BlockCollect at all may be something the game does not expect, and that still has to be checked; the setting is a deliberate choice, though, and a designer can place the goal by hand afterwards.

The summaries above the three passes state the band sizes as words, six, three and ten, and those would be false as soon as someone changes a field. They should name the field and say what 0 does. The reason for the early return also belongs in a comment, at least in the first pass, because the check looks like a mere convenience while it is in fact what keeps the loop from running forever. The other two can refer to it briefly.

A test should build a grid whose rows all keep some Block cells and run each pass with several spacings. It should pin down that the defaults give one objective per started band of six, that 0 and a negative number both return promptly and place none of the kind, and that a spacing beyond the row count gives exactly one objective. For the stop pass only an upper bound can be asserted, since each band draws 0 or 1. A run with a fixed random state and default fields would confirm that untouched components still generate the same layout.

@@ -21,6 +21,31 @@
         /// Each Awake overwrites this, so it holds the most recently awakened component.
         /// </summary>
         public static RandomLevelGenerater instance;
+
+        /// <summary>
+        /// Band size of CreateObjectivesBlocks: one BlockCollect per this many rows. 0 or below
+        /// leaves BlockCollect out of the layout.
+        /// </summary>
+        [Header("Spacing of special blocks")]
+        [Tooltip("One objective block per this many rows. Higher is rarer, 0 places none.")]
+        [SerializeField]
+        private int rowsPerObjective = 6;
+
+        /// <summary>
+        /// Band size of CreateGiftBlocks: at most one BlockGift per this many rows. 0 or below
+        /// leaves BlockGift out of the layout.
+        /// </summary>
+        [Tooltip("At most one gift block per this many rows. Higher is rarer, 0 places none.")]
+        [SerializeField]
+        private int rowsPerGift = 3;
+
+        /// <summary>
+        /// Band size of CreateStopBlocks: no BlockStop or one per this many rows. 0 or below
+        /// leaves BlockStop out of the layout.
+        /// </summary>
+        [Tooltip("At most one stop block per this many rows. Higher is rarer, 0 places none.")]
+        [SerializeField]
+        private int rowsPerStop = 10;
 
 
         private void Awake()
@@ -273,11 +298,19 @@
 
 
         /// <summary>
-        /// Places one BlockCollect per band of six consecutive rows, in a random row of that band
-        /// that still has a Block cell; a band whose rows all lack Block cells gets none.
+        /// Places one BlockCollect per band of rowsPerObjective consecutive rows, in a random row
+        /// of that band that still has a Block cell; a band whose rows all lack Block cells gets
+        /// none. With rowsPerObjective at 0 or below the pass places nothing.
         /// </summary>
         void CreateObjectivesBlocks(List<List<LevelBuilderCell>> rows)
         {
+            // A band of no rows would take nothing off blockRows, and the loop that waits for
+            // blockRows to run empty would never end, so such a value has to leave here.
+            if (rowsPerObjective <= 0)
+            {
+                return;
+            }
+
             var blockRows = new List<List<LevelBuilderCell>>();
 
             for (int y = 0; y < rows.Count; y++)
@@ -295,7 +328,7 @@
             }
 
             int countInRow = 1;
-            int countRowsInArea = 6;
+            int countRowsInArea = rowsPerObjective;
 
             int currentRowId = 0;
             int nextRowId = currentRowId + countRowsInArea;
@@ -348,11 +381,17 @@
 
 
         /// <summary>
-        /// Same scheme as CreateObjectivesBlocks, but with bands of three rows: at most one
-        /// BlockGift per band.
+        /// Same scheme as CreateObjectivesBlocks, but with bands of rowsPerGift rows: at most one
+        /// BlockGift per band, and none at all with rowsPerGift at 0 or below.
         /// </summary>
         void CreateGiftBlocks(List<List<LevelBuilderCell>> rows)
         {
+            // As in CreateObjectivesBlocks, a band of no rows would never end the loop.
+            if (rowsPerGift <= 0)
+            {
+                return;
+            }
+
             var blockRows = new List<List<LevelBuilderCell>>();
 
             for (int y = 0; y < rows.Count; y++)
@@ -370,7 +409,7 @@
             }
 
             int countInRow = 1;
-            int countRowsInArea = 3;
+            int countRowsInArea = rowsPerGift;
 
             int currentRowId = 0;
             int nextRowId = currentRowId + countRowsInArea;
@@ -569,11 +608,17 @@
 
 
          /// <summary>
-         /// Gives each band of ten consecutive rows either no BlockStop or one, placed in a random
-         /// row of the band.
+         /// Gives each band of rowsPerStop consecutive rows either no BlockStop or one, placed in a
+         /// random row of the band. With rowsPerStop at 0 or below the pass places nothing.
          /// </summary>
          void CreateStopBlocks(List<List<LevelBuilderCell>> rows)
         {
+            // As in CreateObjectivesBlocks, a band of no rows would never end the loop.
+            if (rowsPerStop <= 0)
+            {
+                return;
+            }
+
             var blockRows = new List<List<LevelBuilderCell>>();
 
             for (int y = 0; y < rows.Count; y++)
@@ -590,7 +635,7 @@
                 }
             }
 
-            int countRowsInArea = 10;
+            int countRowsInArea = rowsPerStop;
 
             int currentRowId = 0;
             int nextRowId = currentRowId + countRowsInArea;
